Every grid column built through the grid column helper is sortable today, and its sort expression is always the data field with spaces turned into underscores. Pages cannot show a column whose header should not offer sorting, such as a computed or link column. Nor can they sort a column on something other than its own data field, for example a display text backed by a separate sortable value. Callers should be able to choose per column whether it sorts and, if it does, what it sorts on. Existing calls must keep today's behaviour.

The GridColumn constructor takes a data field, a header text and an optional centered flag. It builds an SPBoundField with HeaderText and DataField set and centers the item cells when asked. Then it always sets SortExpression to dataField.Replace(" ", "_"). A caller has no way to influence that last step. Every column therefore gets a non-empty sort expression, and a grid that allows sorting will offer a sortable header on every column. The only way around it is to reach into Bf afterwards and overwrite SortExpression by hand, which splits the column's definition across two places.

Two needs arise from this. Some columns should not sort at all, because sorting them makes no sense or the underlying data field cannot be ordered. Other columns show one field but should sort on another, or on a name that does not follow the space-to-underscore rule. Both are about the same thing, the column's sort behaviour, so I want to handle them together in the constructor that already decides the sort expression.

I could add a second constructor overload. The existing signature already uses an optional parameter, so extending it with two more optional parameters fits the file's own style better. I will add sortable, defaulting to true, and sortExpression, defaulting to null. A call like new GridColumn("Due Date", "Due") or new GridColumn("Status", "Status", true) still binds to the same constructor and gets exactly what it gets now. If the caller supplies a non-empty sortExpression, it is used as given, with no underscore rewriting, because the caller has stated the exact expression. When sortable is false, the constructor does not touch SortExpression at all, so it keeps the bound field's default, which is an empty sort expression. With no sort expression, an SPGridView with sorting enabled probably renders that header as plain text rather than a sort link. When sortable is false, any sortExpression passed is ignored, and I will document that so the combination is not a surprise.

I also want callers to be able to ask a column whether it sorts, without poking at Bf.SortExpression themselves. So I will add a read-only Sortable property that reports whether the current bound field has a non-empty sort expression. Because Bf has a public setter, the property checks for a null field rather than assuming one. It reflects the field as it stands, so if someone replaces Bf or sets a sort expression on it later, the answer follows.

Two comments become false, and I will mend both. The comment above the sort line says spaces become underscores unconditionally. It will now say this is the default when no sort expression is supplied and that non-sortable columns get none. The remark that centering affects item cells only stays. The file header states that GridColumn builds a bound field whose sort expression is made from its data field. That becomes a default rather than a rule, so I will reword it as well.

Here are some examples. For new GridColumn("Due Date", "Due"), both the present and the new lines give SortExpression "Due_Date", and Sortable reports true. For new GridColumn("Title", "Title", false, false), the present code cannot express this call. Under the new lines SortExpression keeps its default, Sortable is false, and the header should not be clickable. For new GridColumn("Due Date", "Due", true, true, "DueDateValue"), the sort expression is "DueDateValue" rather than "Due_Date", and the item cells are centered as before.

There are edge cases. A sortExpression of null or empty with sortable true falls back to the derived expression, so passing an empty string does not accidentally make a column unsortable. The only way to turn sorting off is the explicit flag. A data field without spaces passes through unchanged in the default path, as it does today. Nothing in the Document class is affected. The data contract and the survey lookup stay as they are.

A test should pin the default call producing the underscored sort expression and Sortable true. It should pin sortable false leaving the sort expression empty and Sortable false, even when a sortExpression is also given. It should also pin an explicit sortExpression being used verbatim, spaces included. A further check that Sortable follows a later change to Bf.SortExpression would guard the property's contract.

@@ -3,7 +3,8 @@
  * contract, and defines a grid column helper. Document copies identity, title, check-out,
  * moderation and version details from the event's list item. Its internal constructor also looks
  * up a stored survey id for the item in the service application's database. GridColumn builds a
- * bound field whose sort expression is made from its data field.
+ * bound field whose sort expression, by default, is made from its data field; a column can instead
+ * be given its own sort expression or be left unsortable.
  */
 namespace Zenvera.Service.Helpers
 {
@@ -209,7 +210,21 @@
       set { _bf = value; }
     }
 
-    public GridColumn(string dataField, string headerText, bool centered = false)
+    /// <summary>
+    /// True when the bound field currently carries a non-empty sort expression, so a grid that
+    /// allows sorting offers sorting on this column's header.
+    /// </summary>
+    public bool Sortable
+    {
+      get { return _bf != null && !string.IsNullOrEmpty(_bf.SortExpression); }
+    }
+
+    /// <summary>
+    /// When sortable is false the bound field keeps its default, empty sort expression and any
+    /// sortExpression passed is ignored. When sortable is true, a non-empty sortExpression is used
+    /// as given; otherwise one is derived from the data field.
+    /// </summary>
+    public GridColumn(string dataField, string headerText, bool centered = false, bool sortable = true, string sortExpression = null)
     {
       _bf = new SPBoundField()
       {
@@ -218,9 +233,15 @@
       };
       if (centered)
         _bf.ItemStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
-      // Spaces become underscores, so "Due Date" sorts as "Due_Date"; centering affects item cells
-      // only.
-      _bf.SortExpression = dataField.Replace(" ", "_");
+      // Unless the caller gives its own sort expression, spaces become underscores, so "Due Date"
+      // sorts as "Due_Date". A column that is not sortable gets no sort expression. Centering
+      // affects item cells only.
+      if (sortable)
+      {
+        _bf.SortExpression = string.IsNullOrEmpty(sortExpression)
+          ? dataField.Replace(" ", "_")
+          : sortExpression;
+      }
     }
   }
 }
